The galaxy-star start event reports itself finished while its closing scene transition is still moving the player. Anything waiting on Play can carry on mid-transition. Play should finish only once the player move and the following pause are over and the AsamiSpaceShip load has been requested.

Right after IsGalaxyStarStartEvent is set to true, the event starts ChangeSceneAsamiSpaceShip with Forget. That call returns at its first pending await, which is the player move, so nothing holds Play open and it completes while the player is still travelling. The header comment states this outcome and sets it apart from the end event. Whoever awaits Play probably takes its completion as the sign that the event no longer controls the player, and here that sign comes too early.

Awaiting ChangeSceneAsamiSpaceShip at that point is the smallest remedy, because the method already returns a UniTask and already awaits the move and the 0.7 wait in order. I leave the flag where it is, so it is still recorded before the transition starts. I also keep Forget on FadeLoadSceneWithLoading. That load probably tears down the scene this event lives in, so tying Play to its end could leave Play waiting on something that outlives it. A short comment there makes the difference deliberate, and the header has to change because its last sentence becomes false.

Take a player at z = -2. The target is (1317, 360.75, -2) with 5 as the second argument. Under the present lines the flag turns true and Play completes with the player still near the starting point; the 0.7 wait and the load request happen later with no one waiting. Under the new lines the flag turns true at the same moment, but Play stays pending through the move and the 0.7 wait, and completes once the load is requested.

Callers will notice two things: Play takes longer, and an exception thrown during the move or the wait now reaches whoever awaits Play instead of going to Forget's handling. The event is still registered under EventID.Mission_Asami_Galaxy_Star_Start and has its _eventAsamiRoom assigned from outside, and neither is affected. It still has to be checked that no caller blocks the player move until Play returns. A test should pin down that Play is pending while the player moves, that the flag is already true by then, and that Play completes without waiting for the load itself.

@@ -1,9 +1,9 @@
 /*
  * Plays the start of the galaxy-star room event. It shows the event room, flips the player's body
  * and hides the sitting Asami. It then shows the playing Asami for one frame with its flow jumped
- * to the end, records IsGalaxyStarStartEvent, moves the player and loads AsamiSpaceShip. Unlike
- * the end event, the transition is started with Forget, so Play finishes before the player move
- * and the scene load.
+ * to the end, records IsGalaxyStarStartEvent, moves the player and loads AsamiSpaceShip. The
+ * transition is awaited, so Play finishes only after the player move and the wait that follows
+ * it are over and the scene load has been requested. The load itself is not waited for.
  */
 using System;
 using UnityEngine;
@@ -95,7 +95,9 @@
             Option.SaveData.SaveAsamiEvent.IsGalaxyStarStartEvent = true;
 
             // シーン遷移演出
-            ChangeSceneAsamiSpaceShip().Forget();
+            // Awaited so that the event still counts as playing while the player is being moved.
+            // The save flag above is already written when the move starts.
+            await ChangeSceneAsamiSpaceShip();
         }
 
         // シーン遷移演出
@@ -106,6 +108,8 @@
             await Player.transform.To(new Vector3(1317, 360.75f, Player.transform.position.z), 5);
             // シーン遷移
             await Waiter.Second(0.7f);
+            // Only the request belongs to this event. The load is deliberately not awaited, so
+            // Play does not depend on the scene change running to its end.
             LoadSceneHelper.FadeLoadSceneWithLoading("AsamiSpaceShip").Forget();
         }
 
